The spew configuration stores when it was last changed and how long its lock lasts, but it cannot say when the lock ends or how much time is left. Every caller adds the two itself. The configuration should answer both questions, giving no time left when unlocked or already expired, and bound listeners should be told whenever the end moves. Existing values and notifications must stay as they are.

LastConf is a plain stored DateTime whose setter raises one notification, and the span sits next to it as a separate value. Nothing here combines the two, although the moment they add up to is what the rest of the program is after. SpewManager adds LockingSpan to a last-configured time and subtracts DateTime.Now, while SpewFileManager does the sum once in ticks and once with DateTime operators. A window that wants to show the end of the lock has no single property to bind to, so the sum belongs with the data.

I want a read-only LockEndTime for the moment itself and a GetLockTimeLeft method that takes the current time. The remainder should not be a property: it changes every second without anything being set, so a binding to it would go stale with no notification to refresh it. Passing the time in also keeps the answer testable without a real clock. LastConf is stamped in local time, so the argument has to be local as well, and the comment on the method should say so.

For notifications, the LastConf setter is enough. Setting Locked or LockingSpan stamps LastConf first, and the new value is already stored when that happens, so a listener reading LockEndTime at that point sees the up-to-date sum. Raising it from the span setter too would only announce the same value twice. The LastConf notification keeps its place and the new one follows it. The visible difference for existing listeners is one extra PropertyChanged with a new name; a handler that ignores the property name would run once more, which still has to be checked. The header comment describes the notification order, so it needs to mention this.

Take LastConf at 10:00 and a span of 25 minutes. Today a caller gets 10:00 and 00:25 and works out the rest; at 10:40 a bare subtraction gives it minus 15 minutes. With the new members LockEndTime is 10:25, and a locked configuration reports 15 minutes left at 10:10 and zero at 10:40. Unlocking needs care: setting Locked to false at 10:10 also stamps LastConf, so the sum moves to 10:35 even though nothing is locked. That is why GetLockTimeLeft returns zero when the flag is off, while LockEndTime stays pure arithmetic and says so.

DateTime addition throws when the result leaves its range, and a property getter used for binding should not do that. A very long span such as TimeSpan.MaxValue therefore gives DateTime.MaxValue, and a negative span reaching before the earliest date gives DateTime.MinValue. A test should pin the 10:25 sum, the remainder before and after expiry, zero while unlocked, both range limits, and the order LastConf, LockEndTime, LockingSpan when the span is set.

@@ -2,8 +2,9 @@
  * Holds a filter list, a lock flag with its locking span, and a free-form string-to-string store.
  * Setting FilterList, LastConf, LockingSpan or Locked raises PropertyChanged with that property's
  * name. Setting Locked or LockingSpan first stamps LastConf with the local time, so listeners get
- * a LastConf notification before the changed property's own. The dictionary raises no
- * notifications.
+ * a LastConf notification before the changed property's own. Every LastConf notification is
+ * followed by one for LockEndTime, which is worked out from LastConf and LockingSpan. The
+ * dictionary raises no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,39 @@
         public DateTime LastConf 
         { 
             get { return _lastconf; } 
-            set { _lastconf = value; OnPropertyChanged("LastConf"); } 
+            // LockingSpan and Locked store their new value and then set LastConf, so raising
+            // LockEndTime here covers them too.
+            set { _lastconf = value; OnPropertyChanged("LastConf"); OnPropertyChanged("LockEndTime"); } 
         }
+
+        /// <summary>
+        /// LastConf plus LockingSpan, held within the range of DateTime. It does not look at
+        /// Locked, so it also has a value while the config is unlocked.
+        /// </summary>
+        public DateTime LockEndTime
+        {
+            get
+            {
+                if (_lockingspan > DateTime.MaxValue - _lastconf)
+                    return DateTime.MaxValue;
+                if (_lockingspan < DateTime.MinValue - _lastconf)
+                    return DateTime.MinValue;
+                return _lastconf + _lockingspan;
+            }
+        }
+
+        /// <summary>
+        /// Time left on the lock at the given local time; zero when the config is not locked or
+        /// the lock has run out, never negative.
+        /// </summary>
+        public TimeSpan GetLockTimeLeft(DateTime now)
+        {
+            if (!_islocked)
+                return TimeSpan.Zero;
+            TimeSpan left = LockEndTime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private TimeSpan _lockingspan;
         public TimeSpan LockingSpan 
         {
